In the partner item window, the player's chosen item does not survive a bag change. Every time the item list is rebuilt, the highlight jumps back to the first group. Someone feeding a partner from the third group has to pick it again after each use, and a quick second press can spend the wrong item.

Keep the highlighted item selected across bag updates for as long as the list still offers it, even if its position moves. When it has run out, fall back to the first group. Opening the window with new data should still start on the first group.

The cause sits in refreshItemList. It sets selectItemIndex to 0 before looking at the fresh dataList, and the conditional inside the non-empty branch then tests a value that was just set to 0, so it can only produce 0 again. The line reads as if it keeps a valid earlier index, but nothing earlier is left by then. The summary above the method says the same in words: a bag update drops the previous item choice.

This matters because using an item is itself probably what changes the bag most often while the window is open. The player picks a group, spends one, the list rebuilds, and the highlight is on something else. The use and quick buttons stay visible, since refreshUseBtn only asks whether both indexes are at least 0, so nothing warns the player that the next press would probably spend a different item.

The smallest fix would be to drop the reset and let the existing conditional clamp the old index. I don't want that, because an index only means something for one particular list. If a group ahead of the chosen one is used up, everything behind it moves up by one, and the old index silently points at a neighbour. That is the same fault in a less obvious form. Remembering a bag id is also weak, because the first entry of a group can be the very stack that was just emptied. The ConfigId of the group's first bag entry describes the kind of item rather than its position or stack, so I keep that in selectItemConfigId and look the index up again on each rebuild.

Take three groups whose first entries have ConfigId 101, 102 and 103, with the player on the third, index 2. Today a rebuild with the same three groups gives index 0, which is 101. With the lookup, FindIndex returns 2 and 103 stays highlighted. If 101 is used up instead, the new list is 102 and 103; today the selection lands on 102 at index 0, while the lookup returns 1 and still finds 103. A plain clamped index of 2 would have been out of range there and would also have ended on 102.

When the remembered item is gone, FindIndex returns -1 and the index falls back to 0, as the rebuild does today. I then store the ConfigId of whatever ended up selected, so the remembered value always matches the highlight. That also covers a player who never clicks: the group selected by default stays selected even if a new one appears before it. With an empty list, selectItemIndex becomes -1 as now, and the remembered id goes back to -1 too, so a later refill starts on the first group.

Show needs one line of its own. PopupItemTipsView opens this window in reincarnation mode with either a partner id or -1, and a new PartnerItemData should give the same starting point it gives today. Clearing the remembered id before refreshView does that, assuming that no real ConfigId is -1. When Show returns early for lack of arguments, the remembered choice is left alone, in line with the comment that the window keeps what it showed before.

The remaining work is in onItemSelect, which has to record the id of the clicked group, and in three comments that would otherwise be false. The lookup from a group to its ConfigId is needed in both methods, so it gets a small helper. Two things still have to be checked: that ConfigId is an int, which is probably so, and that GetUseItemDatas never returns two groups with the same ConfigId. If it did, the lookup would settle on the first of them, which is no worse than today.

A test should pin down four cases: an unchanged list keeps the chosen index, removing an earlier group shifts the index but not the item, removing the chosen group selects index 0, and a Show with fresh data starts at 0 after another group was picked. An empty list should still give -1 with both buttons hidden. I leave the scroll position of the list alone, since a bag update that moves the view under the player's finger would be a new annoyance.

@@ -34,6 +34,12 @@
     /// </summary>
     int selectItemIndex;
     /// <summary>
+    /// ConfigId of the first bag entry in the chosen item group, or -1 when nothing is remembered.
+    /// Group positions shift as the bag changes, so refreshItemList uses this to find the group
+    /// again.
+    /// </summary>
+    int selectItemConfigId = -1;
+    /// <summary>
     /// Index into m_partnerList.data of the chosen partner, or -1 when no partner qualifies.
     /// </summary>
     int selectLeftIndex;
@@ -118,6 +124,8 @@
             return;
         }
         currentData = data[0] as PartnerItemData;
+        // New data starts on the first item group instead of the choice made for the previous data.
+        selectItemConfigId = -1;
         refreshView();
 
     }
@@ -201,7 +209,8 @@
 
     /// <summary>
     /// The group string is matched by substring against each item's factionName. The selection
-    /// resets to the first group on every rebuild, so a bag update drops the previous item choice.
+    /// follows selectItemConfigId, so a bag update keeps the chosen item even when its position
+    /// changes. It falls back to the first group once that item is no longer in the list.
     /// </summary>
     private void refreshItemList()
     {
@@ -217,11 +226,14 @@
         }
         List<UseItemData> dataList = PartnerViewUtils.GetUseItemDatas(group);
 
-        selectItemIndex = 0;
         if (dataList.Count > 0)
         {
             window.m_itemNumCtrl.selectedIndex = 0;
-            selectItemIndex = selectItemIndex >= 0 && dataList.Count > selectItemIndex ? selectItemIndex : 0;
+            // FindIndex returns -1 when the remembered item is used up or nothing is remembered.
+            selectItemIndex = dataList.FindIndex(x => { return getItemConfigId(x) == selectItemConfigId; });
+            selectItemIndex = selectItemIndex >= 0 ? selectItemIndex : 0;
+            // Remember the group that is really highlighted, including after a fallback.
+            selectItemConfigId = getItemConfigId(dataList[selectItemIndex]);
         }
         else
         {
@@ -229,13 +241,22 @@
             // so the buttons hide.
             window.m_itemNumCtrl.selectedIndex = 1;
             selectItemIndex = -1;
+            selectItemConfigId = -1;
         }
 
         window.m_itemList.data = dataList;
-        // Setting numItems after data re-renders the cells with the reset selection.
+        // Setting numItems after data re-renders the cells with the updated selection.
         window.m_itemList.numItems = dataList.Count;
 
         refreshUseBtn();
+    }
+
+    /// <summary>
+    /// Identifies an item group by the ConfigId of its first bag entry.
+    /// </summary>
+    int getItemConfigId(UseItemData data)
+    {
+        return BagModel.Ins.GetBagItemById(data.bagIds[0]).ConfigId;
     }
 
     void refreshUseBtn()
@@ -336,8 +357,8 @@
     }
 
     /// <summary>
-    /// Same pattern as onLeftItemSelect, plus refreshUseBtn. The item choice is not stored in
-    /// currentData, so refreshItemList resets it.
+    /// Same pattern as onLeftItemSelect, plus refreshUseBtn. The item choice is remembered in
+    /// selectItemConfigId, so refreshItemList can restore it.
     /// </summary>
     void onItemSelect(int index)
     {
@@ -349,6 +370,8 @@
         selectItemIndex = index;
 
         List<UseItemData> dataList = window.m_itemList.data as List<UseItemData>;
+        selectItemConfigId = getItemConfigId(dataList[index]);
+
         window.m_itemList.numItems = dataList.Count;
 
         refreshUseBtn();
